The CAD pick button gives the viewport picker a way to ask whether a pick is still wanted, but that question only works on the button's UI thread. Asked from a worker thread during a live pick, it throws instead of answering. It should give the same answer from any thread, waiting for the UI thread if needed, and answer no once the UI is shutting down.

The validity callback handed to BeginPick is a lambda that compares the captured generation with _generation, then reads IsLoaded, then asks IsContextValid. The first comparison is a plain int read and works anywhere. IsLoaded is different: it belongs to a WPF element, and reading it from a thread that does not own the element raises InvalidOperationException. The comment above the call says the picker may ask at any time, and the comment at the top of Complete already expects results from another thread, so a picker that reports from a worker can reasonably ask from one too. The two callbacks should follow the same threading rule.

Take a live pick with generation 3 and _generation 3, a loaded button and an IsContextValid that returns true. On the UI thread the lambda gives true. From a worker it gets past the comparison and throws at IsLoaded. If that happens after BeginPick has returned, the surrounding catch is no longer there to turn it into a failed result, so the button probably stays marked as picking until something resets it. With IsStillWanted the worker's question runs on the dispatcher and returns true, and the UI thread still gets true directly. If _generation has moved on to 4, both forms return false from either thread without touching the element.

A cheaper answer would be to let a worker look only at the generation and skip the rest. That never blocks, but it says yes for a pick whose IsContextValid has turned false, and the user could be left at a prompt whose result will be dropped. Running only IsLoaded on the dispatcher is not enough either, because IsContextValid is a caller's delegate that today runs after a UI-only read and may well touch UI state itself. So I send the whole question across. Posting it with BeginInvoke, as suits a result, does not work here because the picker needs a bool back; it has to be a blocking Invoke.

Blocking brings two edge cases. If the dispatcher is shutting down, Invoke ends in a cancellation exception, and nobody wants the pick by then, so I answer false. I filter that catch on HasShutdownStarted so that a cancellation thrown by IsContextValid at any other time still reaches the picker, as other exceptions from it do. The second case is a picker that holds the UI thread inside BeginPick while its worker asks: that would deadlock, where today it throws. I consider that unlikely, but the existing picker implementations still have to be checked for it. Keeping the generation comparison first means a stale pick never waits at all.

A test should call the callback from a worker while the dispatcher is pumping and expect true for a live pick, false when IsContextValid returns false, and false after the generation changes. It should also confirm that IsContextValid runs on the UI thread, that the UI-thread answers match today's, and that a question asked after dispatcher shutdown returns false instead of throwing.

@@ -166,13 +166,33 @@
                     Complete(CadPickerResult<CadViewportPickValue>.Failed("尚未配置 CAD 命令拾取服务。"));
                     return;
                 }
-                // The lambda lets the picker ask at any time whether this pick is still wanted;
-                // Complete is passed as the result callback.
-                ViewportPicker.BeginPick(PickMode, PromptMessage, Window.GetWindow(this), () => generation == _generation && IsLoaded && IsContextValid?.Invoke() != false, Complete);
+                // IsStillWanted lets the picker ask at any time, and from any thread, whether this
+                // pick is still wanted; Complete is passed as the result callback.
+                ViewportPicker.BeginPick(PickMode, PromptMessage, Window.GetWindow(this), IsStillWanted, Complete);
             }
             catch (Exception ex)
             {
                 Complete(CadPickerResult<CadViewportPickValue>.Failed(ex.Message));
+            }
+
+            bool IsStillWanted()
+            {
+                // Compared first because it needs no UI access, so a stale pick is answered
+                // without waiting for the dispatcher.
+                if (generation != _generation) return false;
+                if (Dispatcher.CheckAccess()) return IsLoaded && IsContextValid?.Invoke() != false;
+                try
+                {
+                    // IsLoaded may only be read on the UI thread, and IsContextValid may touch UI
+                    // state too, so the whole question is asked again there. The picker needs the
+                    // answer, so this call waits for it.
+                    return Dispatcher.Invoke(new Func<bool>(IsStillWanted));
+                }
+                catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+                {
+                    // The UI is going away, so nobody is left to receive the result.
+                    return false;
+                }
             }
 
             void Complete(CadPickerResult<CadViewportPickValue> result)
